A user who has filtered, grouped and sorted a grid has to run three separate commands to get back to the plain view, because each clear command undoes only one of these. Add one shared grid command that clears filters, groups and sorts together. It should be available whenever at least one of the three can be cleared, leave alone whatever cannot be cleared, and carry readable label and description texts in the user's language without needing new resource entries. The existing commands must keep their names, texts, icons and behaviour.

The class builds its shared grid commands once, in a static constructor, and three of them are about clearing: ClearFilters, ClearGroups and ClearSorts. Each is a CommandViewModel with its own resource texts, the table_delete icon and a RelayCommand typed on GridViewModel. The comment above them says they differ only in their texts and in which grid method they call. So each one undoes exactly one aspect of the view.

That is a sound split for someone who wants to drop a sort and keep a filter. It is awkward for the other common wish, which is to see the whole grid again. With all three aspects active, that takes three commands, and the user has to work out which are still enabled. Nothing among these commands joins them, so the gap is a missing command and not a fault in an existing one.

I add a fourth clear command, ClearAll, as another static CommandViewModel property. It follows the convention the others already set: it holds no grid, receives it as the command parameter, and so serves any grid from one instance. A view that wants it binds to it just as it binds to ClearSorts. Any view that should offer it still has to be given that binding, which is outside this class.

The main design question is where its rules come from. I could call the grid directly and write a new condition, but then the combined command would hold a second copy of decisions the three existing commands already make. Instead CanExecuteClearAll is the logical or of CanExecuteClearFilters, CanExecuteClearGroups and CanExecuteClearSorts. If one of those rules changes later, the combined command follows without anyone remembering it.

For execution I reuse the three Execute methods in the same way, each behind its own CanExecute. Calling all three unconditionally would be shorter, but it would run a clear that the matching single command refuses to offer. A grid method may well tolerate that, but I would have to check it, and there is no reason to depend on it. With the checks in place, the combined command never does anything the user could not have done with the separate ones.

I ask each question immediately before its step and do not collect three answers up front. The steps can influence each other: clearing groups probably changes the sort state in some grids, either by taking a sort away or by leaving one behind. An answer taken before the first step could be stale by the third. The order is filters, then groups, then sorts, which matches the order of the existing commands and lets the sort check see whatever the group step leaves.

There is a cost to asking late. If clearing filters puts the grid into a state where it refuses further clears, the later steps are skipped, and the command stays enabled or becomes enabled again once the grid allows it. I prefer that to forcing a call the grid has just declined. Whether any grid behaves this way is worth checking by hand, but the code is safe in either case.

Take a grid with a filter and a sort but no grouping, where the grid answers true, false and true for the three questions. Today the user runs ClearFilters and then ClearSorts, two separate actions. With the new command, CanExecuteClearAll is true on the first test, and ExecuteClearAll clears the filters, skips the groups and clears the sorts, provided the sort answer is still true when its turn comes.

Now take a grid where all three answers are false. CanExecuteClearAll returns false, so the command is disabled, just as the three single ones are. With a null parameter the header comment states that each CanExecute returns false, so the or of the three is false as well. ExecuteClearAll given null directly does nothing, because every step sits behind one of those checks. That differs from the other Execute methods, which use the parameter unchecked, so the header has to mention the exception.

The texts need some thought, because the existing commands take theirs from GridCommands and a new entry there would have to be written for every language. I build the label by joining the three existing labels with a comma and a space, and the description by placing the three existing descriptions on separate lines. If the labels read "Clear Filters", "Clear Groups" and "Clear Sorts", the result is "Clear Filters, Clear Groups, Clear Sorts". That is long for a button, but it is accurate and in the same language as its neighbours. A hard-coded English label would be shorter and wrong for everyone else.

The icon path is currently written out once for each of the three clear commands. A fourth copy would make it easier for one of them to drift when the icon changes, so I move the path into a private constant, ClearIconPath, and use it in all four places. The value is the same literal, so the existing commands show the same image as before. The other two icon paths each belong to a single command and gain nothing from similar treatment.

I give the new command no Key. The present comment says only Refresh has one, F5, and a shortcut that wipes the whole view in one stroke is easy to hit by accident. The comment there counts five commands, as does the header, and both would become false, so both are brought to six. The comment above the clear commands also has to say that ClearAll combines the others instead of calling a grid method of its own.

Failure handling stays simple. If one of the steps throws, the exception leaves ExecuteClearAll and the remaining steps do not run, which leaves the grid partly cleared. Catching it to continue would hide a fault that the single commands let through. Since the enabled state is worked out afresh from the grid each time it is asked for, whatever is left can still be cleared by this command or by one of the others.

Tests should pin down three things. The command is enabled when any one of the three questions is true, with each tried alone, and disabled when all are false or the parameter is null. Executing it clears exactly the parts that report themselves clearable, in the order filters, groups, sorts, with each answer read after the previous step. Last, its label and description contain the texts of all three existing commands, and those commands keep their own texts and icon.

@@ -1,10 +1,12 @@
 /*
- * Defines five shared grid commands (clear filters, clear groups, clear sorts, manage columns and
- * refresh), built once in the static constructor. Each pairs a resource label and description, a
- * ribbon icon path and a RelayCommand typed on GridViewModel. The commands hold no grid; it
- * arrives as the command parameter on every CanExecute and Execute call, so one static instance
- * serves any grid. Each CanExecute returns false for a null parameter, and the matching Execute
- * uses the parameter without checking it again.
+ * Defines six shared grid commands (clear filters, clear groups, clear sorts, clear all, manage
+ * columns and refresh), built once in the static constructor. Each pairs a resource label and
+ * description, a ribbon icon path and a RelayCommand typed on GridViewModel. Clear all uses no
+ * resource texts of its own and joins those of the three clear commands it combines. The commands
+ * hold no grid; it arrives as the command parameter on every CanExecute and Execute call, so one
+ * static instance serves any grid. Each CanExecute returns false for a null parameter, and the
+ * matching Execute uses the parameter without checking it again. The exception is clear all, whose
+ * Execute asks the rule of each single clear command again before running that step.
  */
 namespace Cydaria.HoleBASESI_CAD.ViewModel.Grid
 {
@@ -16,27 +18,44 @@
 
     public static class GridViewModelCommands
     {
+        /// <summary>
+        /// Ribbon icon shared by every command that clears something from the grid.
+        /// </summary>
+        private const string ClearIconPath = @"\Images\Ribbon\table_delete.png";
+
         static GridViewModelCommands()
         {
-            // The three clear commands share the table_delete icon and differ only in their
-            // resource texts and in which grid method they call.
+            // The four clear commands share one icon. The first three differ only in their resource
+            // texts and in which grid method they call; ClearAll combines those three.
             ClearFilters = new CommandViewModel(
                 GridCommands.ClearFilters,
                 GridCommands.ClearFiltersFromTheGrid,
-                @"\Images\Ribbon\table_delete.png",
+                ClearIconPath,
                 new RelayCommand<GridViewModel>(ExecuteClearFilters, CanExecuteClearFilters));
 
             ClearGroups = new CommandViewModel(
                 GridCommands.ClearGroups,
                 GridCommands.ClearGroupingsFromTheGrid,
-                @"\Images\Ribbon\table_delete.png",
+                ClearIconPath,
                 new RelayCommand<GridViewModel>(ExecuteClearGroups, CanExecuteClearGroups));
 
             ClearSorts = new CommandViewModel(
                 GridCommands.ClearSorts,
                 GridCommands.ClearSortsFromTheGrid,
-                @"\Images\Ribbon\table_delete.png",
+                ClearIconPath,
                 new RelayCommand<GridViewModel>(ExecuteClearSorts, CanExecuteClearSorts));
+
+            // The label and description are put together from the texts of the three commands that
+            // ClearAll runs, so they are in the same language as those commands.
+            ClearAll = new CommandViewModel(
+                string.Join(", ", GridCommands.ClearFilters, GridCommands.ClearGroups, GridCommands.ClearSorts),
+                string.Join(
+                    Environment.NewLine,
+                    GridCommands.ClearFiltersFromTheGrid,
+                    GridCommands.ClearGroupingsFromTheGrid,
+                    GridCommands.ClearSortsFromTheGrid),
+                ClearIconPath,
+                new RelayCommand<GridViewModel>(ExecuteClearAll, CanExecuteClearAll));
 
             ManageColumns = new CommandViewModel(
                 GridCommands.ManageColumns,
@@ -44,7 +63,7 @@
                 @"\Images\Ribbon\table_select_column.png",
                 new RelayCommand<GridViewModel>(ExecuteManageColumns, CanExecuteManageColumns));
 
-            // Of the five commands, only Refresh is given a Key, F5.
+            // Of the six commands, only Refresh is given a Key, F5.
             Refresh = new CommandViewModel(
                 GridCommands.ReloadData,
                 GridCommands.ReloadGridData,
@@ -100,6 +119,45 @@
         private static void ExecuteClearSorts(GridViewModel gridViewModel)
         {
             gridViewModel.ClearSorts();
+        }
+
+        #endregion
+
+        #region ClearAll
+
+        /// <summary>
+        /// Clears the filters, groups and sorts of the grid in one step. It has no rule of its own:
+        /// whether a part can be cleared is decided by the single command for that part.
+        /// </summary>
+        public static CommandViewModel ClearAll { get; private set; }
+
+        private static bool CanExecuteClearAll(GridViewModel gridViewModel)
+        {
+            // One clearable part is enough. A null parameter fails all three checks.
+            return CanExecuteClearFilters(gridViewModel)
+                || CanExecuteClearGroups(gridViewModel)
+                || CanExecuteClearSorts(gridViewModel);
+        }
+
+        private static void ExecuteClearAll(GridViewModel gridViewModel)
+        {
+            // Each check is made just before its step and not up front, because clearing one part
+            // may change whether the next one can still be cleared.
+            if (CanExecuteClearFilters(gridViewModel))
+            {
+                ExecuteClearFilters(gridViewModel);
+            }
+
+            if (CanExecuteClearGroups(gridViewModel))
+            {
+                ExecuteClearGroups(gridViewModel);
+            }
+
+            // Sorts come last so that this check sees any sort the group step leaves behind.
+            if (CanExecuteClearSorts(gridViewModel))
+            {
+                ExecuteClearSorts(gridViewModel);
+            }
         }
 
         #endregion
